System texts start out with registered English and Dutch defaults, but once somebody has changed one there is no way back: the original wording has to be found and typed in again by hand. Make it possible to put a system text back to its registered defaults, both languages at once or a single language, so that a good translation in one need not be lost to recover the other. Values in other languages must stay as they are. Resets must be undoable like ordinary text changes. Callers should also be able to read the registered default for a language, and learn when a language has none.

A system text gets its wording from its registered info exactly once, in the constructor. If info is passed, English and Dutch are written into textText, and after that the defaults play no further part in the content. The only other routes for wording in these lines are the CurrentText setter, which stores whatever it is given, and the TextText property, which hands out the Text object and lets it be replaced. The registered info stays reachable through the SystemTextInfo property, so the data needed for a way back is already at hand; what is missing is an operation that uses it.

Take a text registered with English "Save" and Dutch "Opslaan". On creation both values are set. Somebody then assigns "Store" to CurrentText while English is the current language. Today the object holds "Store" and "Opslaan", and the only way to recover "Save" is to know it and assign it again. With the change, ResetText(Language.ENGLISH_LANGUAGE_CODE) writes "Save", leaves "Opslaan" alone and returns true, while ResetTexts() writes both "Save" and "Opslaan".

I want creation and reset to agree on what the defaults are, so the two Set calls move from the constructor into a private SetDefaults method that both use. The constructor keeps its null test on info, so an object built without info still starts with no values, and one built with info gets the same two values in the same order as before. If a third language is ever registered, there is one method to extend for seeding and full reset, plus the per-language lookup beside the reset methods.

A tempting alternative is to let the calling code assign SystemTextInfo.English to CurrentText. That only works for whichever language is current, and the caller would have to know which registered value belongs to it. With Dutch current, assigning the English default would put "Save" where "Opslaan" belongs. Addressing each value by its language code, as the constructor already does, avoids that mix-up. Replacing the whole Text object is worse still: it would drop values in every other language, and its ID is derived from this object, so a swap invites trouble for no gain.

Resets are edits made by a user, so they have to go through UndoManager. The CurrentText setter already does this with PropDo under the name "text". I use the same call for the resets, and because three places now have to agree on that name, it becomes a private constant, TextUndoName, with the same value. The setter's behaviour does not change. I assume the undo machinery records a Set on the Text just as it records an assignment to its CurrentText; that is probably so, since both alter the same object, but it still has to be checked by undoing a reset.

The full reset wraps both languages in one PropDo call rather than two. A person who asks for the defaults performs one action and should be able to take it back as one action. Calling the single-language version twice would probably leave two undo steps, with an odd halfway state between them in which English is restored and Dutch is not.

For a single language there has to be an answer when nothing is registered. GetDefaultText returns the English or Dutch value for those two codes and null for any other. ResetText treats null as "no default", changes nothing, starts no undo step and returns false. So asking to reset a German value leaves the German wording intact and tells the caller so, instead of blanking it. Throwing would be harsher than needed, because a project can well contain languages that have no registered default, and a caller may want to use the answer simply to decide whether to offer the action.

An unregistered key is the other edge. The lookup behind SystemTextInfo throws in that case, and I leave that as it is, since Check reads the same property and depends on it in the same way. What I do take care of is the moment at which it happens: ResetTexts reads the info into a local before calling PropDo, and ResetText fetches its default first too, so a failing lookup surfaces before any undo step has begun. For a language other than the two known ones, GetDefaultText never reaches the lookup at all.

Nothing changes for existing callers. The collection goes on creating texts with a key and an info item, and the form goes on reading SystemTextInfo.Parameters; neither signature moves. Offering the reset in the form is separate work that can build on these methods. The description at the top of the file lists what the registered info is used for, so it gains a sentence on resetting.

Tests should create a text with known defaults, add a value in a third language, change English and Dutch, and then check that ResetTexts restores both and leaves the third alone. Another should change both, reset only English, and expect the altered Dutch to survive. A call with an unregistered language should return false and alter nothing. Finally, undoing a full reset should bring back both changed values in a single step, which also settles the assumption about Set and undo.

@@ -3,7 +3,8 @@
  * multilingual Text whose ID is derived from the object's own ID. Its registered description
  * (category, item, default English and Dutch, placeholder parameters) is looked up lazily from
  * SystemTextCollection.AllSystemTexts by that key. Check uses it to warn about empty texts and to
- * validate placeholders against the parameter count.
+ * validate placeholders against the parameter count. ResetTexts and ResetText use it to put the
+ * English and Dutch values back to their registered defaults, as undoable changes.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -15,6 +16,9 @@
     [FocusObject]
     public class SystemText : DocumentObject<SystemTextCollection>, IHasTexts
     {
+        // Name under which every change to the text's values is reported to UndoManager.
+        private const string TextUndoName = "text";
+
         #region Model state
 
         private string internalKey;
@@ -50,8 +54,7 @@
             // reflection constructor, the text starts with no values.
             if (info != null)
             {
-                textText.Set(Language.ENGLISH_LANGUAGE_CODE, info.English);
-                textText.Set(Language.DUTCH_LANGUAGE_CODE, info.Dutch);
+                SetDefaults(info);
             }
         }
 
@@ -61,6 +64,15 @@
             : this(container, "", null)
         { }
         #endregion
+
+        // Writes the registered English and Dutch defaults. Shared by the constructor and ResetTexts,
+        // so that a reset text holds the same values as a newly created one. Other languages are
+        // left alone.
+        private void SetDefaults(SystemTextInfo info)
+        {
+            textText.Set(Language.ENGLISH_LANGUAGE_CODE, info.English);
+            textText.Set(Language.DUTCH_LANGUAGE_CODE, info.Dutch);
+        }
 
         private SystemTextInfo systemTextInfo;
         public SystemTextInfo SystemTextInfo
@@ -73,9 +85,40 @@
         public string CurrentText
         {
             get { return textText.CurrentText; }
-            // Routes the change through UndoManager under the name "text" instead of writing
+            // Routes the change through UndoManager under TextUndoName instead of writing
             // textText directly.
-            set { UndoManager.PropDo(this, "text", () => textText.CurrentText = value); }
+            set { UndoManager.PropDo(this, TextUndoName, () => textText.CurrentText = value); }
+        }
+
+        // Returns the registered default for the given language, or null if there is none. Only
+        // English and Dutch have registered defaults.
+        public string GetDefaultText(string languageCode)
+        {
+            if (languageCode == Language.ENGLISH_LANGUAGE_CODE)
+                return SystemTextInfo.English;
+            if (languageCode == Language.DUTCH_LANGUAGE_CODE)
+                return SystemTextInfo.Dutch;
+            return null;
+        }
+
+        // Puts both English and Dutch back to their registered defaults, as one undoable change.
+        public void ResetTexts()
+        {
+            // Looked up before PropDo, so that an unregistered key throws before the change begins.
+            var info = SystemTextInfo;
+            UndoManager.PropDo(this, TextUndoName, () => SetDefaults(info));
+        }
+
+        // Puts a single language back to its registered default. Returns false, and changes
+        // nothing, if the language has no registered default.
+        public bool ResetText(string languageCode)
+        {
+            var defaultText = GetDefaultText(languageCode);
+            if (defaultText == null)
+                return false;
+
+            UndoManager.PropDo(this, TextUndoName, () => textText.Set(languageCode, defaultText));
+            return true;
         }
 
         internal void Check(Problems problems)
